The permission lookups pass role and menu numbers to the data layer exactly as they arrive. Values that come from text input or padded key columns often carry stray spaces, such as " level-2" or "M010 ". Such a value probably matches no stored key, so the lookup returns an empty table and the role appears to have no menus or rights. Also, the login permission lookup falls back to menu M035 only when the argument is omitted. A null or blank menu number queries an empty key instead. Lookups should ignore surrounding whitespace, and a blank login menu number should use the default.

The business class is a thin layer over the data class. `GetRoleAuthMenuByRole`, `GetRoleAuthByRole` and `GetLoginRoleAuth` each hand their string arguments straight to `D_Auth` and rethrow whatever it throws. Nothing between the caller and the data layer looks at the role or menu number. Whatever the UI or another query produced is what the data layer compares against its keys.

That is where the bug sits. Role and menu numbers are short codes, and they are often read back out of fixed-width columns or typed into a box. Either way they can arrive with leading or trailing spaces. Callers pass clean codes like "level-2" and "M010", and those work. A caller passing " level-2" gets `da.GetRoleAuthMenuByRole(" level-2")`. That probably finds nothing and returns an empty table. The screen then shows a role with no menus, which looks like lost permissions rather than bad input. Trailing padding may be forgiven by some database comparisons, but leading spaces will not be. I should not rely on how the data layer happens to compare strings.

The second problem is in `GetLoginRoleAuth`. Its default "M035" is a C# optional-parameter default. It only applies when the caller leaves the argument out. A caller that forwards a variable which happens to be null or "" bypasses the default and queries an empty menu key. The intent of the signature is clearly "use M035 unless told otherwise", and a blank value is not telling it otherwise.

I want one small private helper that trims a code and leaves null as null. All three lookups will run their role and menu arguments through it. I could trim inside each method inline, but the same rule has to hold in three places. One helper keeps them from drifting apart. I considered throwing on blank role numbers, but that would change the exceptions callers see today. The task is only about whitespace and the login default, so null and empty role numbers still reach the data layer unchanged apart from trimming. The reset methods take no arguments and stay as they are.

For the login default I move "M035" into a private constant. The optional parameter now defaults to that constant, which is legal because it is a compile-time constant. The fallback for a blank or whitespace-only argument uses the same constant, so the two cannot disagree. Callers calling `GetLoginRoleAuth("M035")` or `GetLoginRoleAuth()` see exactly what they see today. The doc comment on `pMenuNo` should say that a blank value means the default, since that is now part of the contract.

Take some concrete inputs. Today `GetRoleAuthByRole("level-2 ", " M010")` forwards both strings untouched. It probably returns an empty table. With the helper it forwards "level-2" and "M010", the same arguments as the clean call, so it returns the same rows, with AuthNo values A and D. Today `GetLoginRoleAuth("")` asks the data layer for menu "". With the change, "" trims to "", `string.IsNullOrEmpty` is true, and the data layer is asked for "M035". A value of "  " behaves the same way. A null argument goes through the helper as null and then also falls back to "M035".

Edge cases are modest. A code with internal spaces is left alone, because only the ends are trimmed. Case is not touched either. I do not know whether stored keys are case-sensitive, and guessing would risk changing results for valid input. `ResetSaAuth`, `Reset` and `ResetAllRoleHaveMenuAuth` keep their current behaviour, including the false-then-true sequence the existing tests depend on.

Tests should pin down three things. A padded role number and a padded menu number return the same rows as the clean ones. `GetLoginRoleAuth` with null, "" and whitespace returns the same single row as `GetLoginRoleAuth("M035")`. The existing assertions on "level-1"/"M007" and "level-2"/"M010" still hold unchanged.

@@ -5,6 +5,22 @@
     public class B_Auth
     {
         D_Auth da = new D_Auth();
+
+        /// <summary>
+        /// Menu number used for login permissions when none is supplied
+        /// </summary>
+        private const string DefaultLoginMenuNo = "M035";
+
+        /// <summary>
+        /// Strips surrounding whitespace from a role or menu number so that
+        /// padded or typed values match the stored keys
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
 
         /// <summary>
         /// Reset SA permissions
@@ -47,7 +63,7 @@
         {
             try
             {
-                return da.GetRoleAuthMenuByRole(RoleNo);
+                return da.GetRoleAuthMenuByRole(NormalizeCode(RoleNo));
             }
             catch
             {
@@ -65,7 +81,7 @@
         {
             try
             {
-                return da.GetRoleAuthByRole(RoleNo, MenuNo);
+                return da.GetRoleAuthByRole(NormalizeCode(RoleNo), NormalizeCode(MenuNo));
             }
             catch
             {
@@ -76,13 +92,18 @@
         /// <summary>
         ///Access to current login user's permissions
         /// </summary>
-        /// <param name="pMenuNo"></param>
+        /// <param name="pMenuNo">Menu number; null, empty or blank uses the default menu</param>
         /// <returns></returns>
-        public DataTable GetLoginRoleAuth(string pMenuNo = "M035")
+        public DataTable GetLoginRoleAuth(string pMenuNo = DefaultLoginMenuNo)
         {
             try
             {
-                return da.GetLoginRoleAuth(pMenuNo);
+                string menuNo = NormalizeCode(pMenuNo);
+                if (string.IsNullOrEmpty(menuNo))
+                {
+                    menuNo = DefaultLoginMenuNo;
+                }
+                return da.GetLoginRoleAuth(menuNo);
             }
             catch
             {
